When the camera parameter atom runs, each referenced value is read and converted just before that one parameter is written. If a later value cannot be converted, for example text where a number is expected, the run breaks off after the camera has already taken the earlier parameters. It is then left with a mix of new and old settings.

An unusable input should be found before anything is sent to the camera, in all 2D and 3D cases. Write order, outputs, error codes and messages, and stopping at the first write the camera refuses should stay as they are.

The present run interleaves two different kinds of work. For each parameter it reads a referenced value, converts it, sends it through `visitor.SetParamValue`, checks the result, publishes the output and only then looks at the next parameter. Conversion is the part that can go wrong for reasons that have nothing to do with the camera. `Convert.ToDouble` and `Convert.ToInt32` throw when they are handed text that is not a number, or a number that does not fit, and nothing in these lines holds back the earlier writes until the later values are known to be good.

A 2D example shows it. Say the exposure reference gives 12.5, gain gives 2, gamma gives 1 and brightness gives 3000000000.0, on a camera that supports and accepts all four. Today exposure, gain and gamma are sent and their outputs are set. Then `Convert.ToInt32` throws an `OverflowException` on the brightness value. The camera now runs with three new values and its old brightness, and the run ends in an exception that says nothing about the half-finished state.

The 3D case is worse, because the program number goes first. With a program number of 5 and a third exposure that resolves to the text "abc", the camera is switched to program 5, takes whatever else is enabled, and only then does `Convert.ToDouble` throw a `FormatException`. Switching a program probably swaps a whole group of camera settings at once, so stopping between the program number and the exposures that belong with it is the least welcome place to stop.

The cure I want is to split each branch into two phases. The first walks the parameters exactly as now, with the same conditions, clamping and conversions, but only collects what is to be written. The second sends the collected writes in the order they were collected. With the inputs above, the exception still comes out, with the same type, but it comes out before the first `SetParamValue` call. Neither camera has changed and no output from this run is set.

I considered undoing the earlier writes instead. That would need the old values read back from the device, and nothing in the lines I am changing reads a parameter; they only set. An undo can also fail halfway, which brings back the same problem in a harder form. Checking the inputs first needs no knowledge of the previous camera state, so it is the smaller and more dependable step.

I also considered catching conversion errors and turning them into an error code. That would change what a caller gets from a bad reference, and it would need a new code and a new translated text. The need here is about when the failure happens relative to the device, not about how it is reported, so I let the exceptions pass as they do today.

For the collected item I use a small private class, `PendingWrite`, with the error code, the translation key and two delegates, one that sends and one that publishes. A plain record of parameter, value and output name looks tempting, but the values differ in type. Brightness, program number, exposure level and exposure count are `int`, while the others in the direct and 3D paths are `double`. Putting them in one `object` field could pick a different overload or hand the visitor a differently typed value. With lambdas, each `SetParamValue` and `SetValueByName` call keeps the argument type it has now.

The lambdas capture locals such as `exposure` and `gain`. Each of these is declared inside its own block and is not reassigned after the item is collected, so what is sent is the value that was resolved. The sent value and the published value are the same local as well, which keeps the rule that the output shows the clamped value and not the raw one.

The sending loop sits in one method, `ApplyPendingWrites`, and replaces the repeated check, error and return that follow every write. It publishes an output straight after its own write succeeds, and on any result other than `ParamResultEnum.Ok` it sets the error and returns false, which both branches turn into `AtomStatus.Error`. A camera that refuses gain after accepting exposure therefore still keeps the exposure, with the exposure output set, and gamma is not attempted. That is a refusal by the device, which no check of the inputs can foresee, and I say so in the comment on the method.

Gain and gamma need a little care, since one camera family reports a gain failure as a contrast failure and a gamma failure as a brightness failure. I settle that once per run in a boolean and choose the code and key from it. Gain still gives 0x00430606 with the contrast text or 0x00430605 with the gain text, and gamma gives 0x00430608 or 0x00430607, both in direct mode and when the values come from the MPA.

The program number range check stays in the collecting phase. A value of 65 is still rejected with 0x0043060E before anything is sent. Its message currently includes `resultEnum`, which at that point can only hold the starting value `Ok`. As that local goes away, I put `ParamResultEnum.Ok` in its place so the text stays identical. The word reads oddly in a failure message, but changing it is a separate matter.

I keep the collecting phase inside the locked section too, and do not move it ahead of the lock. The 2D path asks the visitor which features are supported while it decides what to write, and those questions should stay under the same protection as the writes. One thing does shift: support for gain, gamma and brightness is now asked before exposure is sent rather than after. I expect support to be a fixed trait of a camera, but it is worth checking that no visitor reports it differently after a write.

The view model that holds this atom only casts to `AtomSetCameraParameter`, and the new class and method are private, so it is unaffected. Inside the file, the header and the summary of `DoRun` describe writing without mentioning the earlier resolving step, so I bring them up to date. The remark that a refused write leaves earlier ones applied moves to the method that now causes it. The delegates come from `System`, and `List` needs `System.Collections.Generic`.

Tests should use a fake visitor that records its calls. The first should give a valid exposure and an unconvertible brightness, and expect the exception with no recorded calls and no outputs set. A second should do the same in 3D, with program number 5 and "abc" as the third exposure. A third should have the visitor refuse gain, and expect exposure sent and published, gamma not sent, and the gain code reported. A last one should check the full order of 3D writes with everything valid, since that order now depends on the list.

@@ -4,10 +4,13 @@
  * either from the setting's own references or from the camera settings of a selected MPA,
  * depending on the work mode. For a 3D camera the setting chooses which of program number,
  * exposure or exposure level, sampling cycle, exposure count and the second and third exposures to
- * write. All writes for one run happen while holding a monitor lock on the camera object. The run
- * stops at the first failed write, reports an error code and returns Error.
+ * write. All values for one run are resolved and converted before the first write, so an unusable
+ * input leaves the camera untouched. All writes for one run happen while holding a monitor lock on
+ * the camera object. The run stops at the first failed write, reports an error code and returns
+ * Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DALMELIO.Core;
@@ -104,9 +107,9 @@
         }
 
         /// <summary>
-        /// Picks the branch by camera type, resolves the camera, then writes parameters in a fixed
-        /// order under a lock. A camera type that is neither 2D nor 3D skips both branches and
-        /// returns Done with no outputs set.
+        /// Picks the branch by camera type and resolves the camera. Under a lock it then resolves
+        /// every value first and writes the parameters in a fixed order afterwards. A camera type
+        /// that is neither 2D nor 3D skips both branches and returns Done with no outputs set.
         /// </summary>
         protected override AtomStatus DoRun()
         {
@@ -165,7 +168,11 @@
                 // Parameter writes and feature support checks go through the camera's visitor,
                 // cast to the 2D camera visitor interface.
                 var visitor = camera.Visitor as MD.Visitors.ICameraVisitor;
-                var resultEnum = ParamResultEnum.Ok;
+                // These cameras take gain as contrast and gamma as brightness, which decides how a
+                // failed write is reported.
+                var usesContrastNames = camera is ICognexCamera;
+                // Collects the writes of this run; nothing is sent until all values are resolved.
+                var pendingWrites = new List<PendingWrite>();
 
                 #region 提升相机Visitor调用的实时性
 
@@ -198,19 +205,11 @@
                                 exposure = Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.Exposure)));
                             }
 
-                            // A failure here returns at once, so parameters written earlier in
-                            // this run stay applied to the camera and their outputs stay set,
-                            // while later ones are not written.
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Exposure, exposure);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                SetErrorInfo("0x00430604", $"{Translate("SetExposureFailed")}:{resultEnum}");
-                                return AtomStatus.Error;
-                            }
-
                             // The output holds the value actually sent after clamping, not the raw
                             // referenced value.
-                            OutputItems.SetValueByName(SegOutputExposure, exposure);
+                            pendingWrites.Add(new PendingWrite("0x00430604", "SetExposureFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Exposure, exposure),
+                                () => OutputItems.SetValueByName(SegOutputExposure, exposure)));
                         }
 
                         if (_setting.NeedSetGain && visitor.CameraFeatures.Gain.IsSupported)
@@ -220,22 +219,11 @@
                             // A Cognex camera takes gain as its contrast. For that reason, a
                             // failure on an ICognexCamera is reported as a contrast failure, and
                             // on any other camera as a gain failure.
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Gain, gain);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                if (camera is ICognexCamera)
-                                {
-                                    SetErrorInfo("0x00430606", $"{Translate("SetContrastFailed")}:{resultEnum}");
-                                }
-                                else
-                                {
-                                    SetErrorInfo("0x00430605", $"{Translate("SetGainFailed")}:{resultEnum}");
-                                }
-
-                                return AtomStatus.Error;
-                            }
-
-                            OutputItems.SetValueByName(SegOutputGain, gain);
+                            pendingWrites.Add(new PendingWrite(
+                                usesContrastNames ? "0x00430606" : "0x00430605",
+                                usesContrastNames ? "SetContrastFailed" : "SetGainFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Gain, gain),
+                                () => OutputItems.SetValueByName(SegOutputGain, gain)));
                         }
 
                         // As with gain, a gamma failure on an ICognexCamera is reported with the
@@ -245,22 +233,11 @@
                         {
                             // Gamma is clamped at 0 in the same way as gain.
                             var gamma = Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.Gamma)));
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Gamma, gamma);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                if (camera is ICognexCamera)
-                                {
-                                    SetErrorInfo("0x00430608", $"{Translate("SetBrightnessFailed")}:{resultEnum}");
-                                }
-                                else
-                                {
-                                    SetErrorInfo("0x00430607", $"{Translate("SetGammaFailed")}:{resultEnum}");
-                                }
-
-                                return AtomStatus.Error;
-                            }
-
-                            OutputItems.SetValueByName(SegOutputGamma, gamma);
+                            pendingWrites.Add(new PendingWrite(
+                                usesContrastNames ? "0x00430608" : "0x00430607",
+                                usesContrastNames ? "SetBrightnessFailed" : "SetGammaFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Gamma, gamma),
+                                () => OutputItems.SetValueByName(SegOutputGamma, gamma)));
                         }
 
                         // Brightness is written only for cameras that implement
@@ -271,14 +248,9 @@
                             visitor.CameraFeatures.Brightness.IsSupported)
                         {
                             var brightness = Math.Max(0, Convert.ToInt32(_setting.GetReferencedData(_setting.Brightness)));
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Brightness, brightness);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                SetErrorInfo("0x00430608", $"{Translate("SetBrightnessFailed")}:{resultEnum}");
-                                return AtomStatus.Error;
-                            }
-
-                            OutputItems.SetValueByName(SegOutputBrightness, brightness);
+                            pendingWrites.Add(new PendingWrite("0x00430608", "SetBrightnessFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Brightness, brightness),
+                                () => OutputItems.SetValueByName(SegOutputBrightness, brightness)));
                         }
                     }
                     else if (CameraWorkMode.AtomCameraMode_UseMpa == _setting.CameraWorkMode)
@@ -293,14 +265,9 @@
                                 exposure = _setting.SelectedMpa.CameraSettings.Exposure;
                             }
 
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Exposure, exposure);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                SetErrorInfo("0x00430604", $"{Translate("SetExposureFailed")}:{resultEnum}");
-                                return AtomStatus.Error;
-                            }
-
-                            OutputItems.SetValueByName(SegOutputExposure, exposure);
+                            pendingWrites.Add(new PendingWrite("0x00430604", "SetExposureFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Exposure, exposure),
+                                () => OutputItems.SetValueByName(SegOutputExposure, exposure)));
                         }
 
                         // The error codes match direct mode, including the contrast message for an
@@ -308,44 +275,28 @@
                         if (visitor.CameraFeatures.Gain.IsSupported)
                         {
                             var gain = _setting.SelectedMpa.CameraSettings.Gain;
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Gain, gain);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                if (camera is ICognexCamera)
-                                {
-                                    SetErrorInfo("0x00430606", $"{Translate("SetContrastFailed")}:{resultEnum}");
-                                }
-                                else
-                                {
-                                    SetErrorInfo("0x00430605", $"{Translate("SetGainFailed")}:{resultEnum}");
-                                }
-
-                                return AtomStatus.Error;
-                            }
-
-                            OutputItems.SetValueByName(SegOutputGain, gain);
+                            pendingWrites.Add(new PendingWrite(
+                                usesContrastNames ? "0x00430606" : "0x00430605",
+                                usesContrastNames ? "SetContrastFailed" : "SetGainFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Gain, gain),
+                                () => OutputItems.SetValueByName(SegOutputGain, gain)));
                         }
 
                         if (visitor.CameraFeatures.Gamma.IsSupported)
                         {
                             var gamma = _setting.SelectedMpa.CameraSettings.Gamma;
-                            resultEnum = visitor.SetParamValue(DeviceParameterEnum.Gamma, gamma);
-                            if (resultEnum != ParamResultEnum.Ok)
-                            {
-                                if (camera is ICognexCamera)
-                                {
-                                    SetErrorInfo("0x00430608", $"{Translate("SetBrightnessFailed")}:{resultEnum}");
-                                }
-                                else
-                                {
-                                    SetErrorInfo("0x00430607", $"{Translate("SetGammaFailed")}:{resultEnum}");
-                                }
-
-                                return AtomStatus.Error;
-                            }
-
-                            OutputItems.SetValueByName(SegOutputGamma, gamma);
-                        }
+                            pendingWrites.Add(new PendingWrite(
+                                usesContrastNames ? "0x00430608" : "0x00430607",
+                                usesContrastNames ? "SetBrightnessFailed" : "SetGammaFailed",
+                                () => visitor.SetParamValue(DeviceParameterEnum.Gamma, gamma),
+                                () => OutputItems.SetValueByName(SegOutputGamma, gamma)));
+                        }
+                    }
+
+                    // All values are resolved by now, so the camera is touched only from here on.
+                    if (!ApplyPendingWrites(pendingWrites))
+                    {
+                        return AtomStatus.Error;
                     }
                 }
                 finally
@@ -369,7 +320,8 @@
 
                 // All 3D writes go through the 3D visitor interface.
                 var visitor = camera.Visitor as ICamera3DVisitor;
-                var resultEnum = ParamResultEnum.Ok;
+                // Collected first and sent together, as in the 2D branch.
+                var pendingWrites = new List<PendingWrite>();
 
                 #region 提升相机Visitor调用的实时性
 
@@ -390,18 +342,13 @@
                         // fails because it is above the maximum of 64.
                         if (programNo < programNoMin || programNo > programNoMax)
                         {
-                            SetErrorInfo("0x0043060E", $"{Translate("SetProgramNoFailed")}:{resultEnum}, due to programNo {programNo} is out of range({programNoMin}-{programNoMax})");
+                            SetErrorInfo("0x0043060E", $"{Translate("SetProgramNoFailed")}:{ParamResultEnum.Ok}, due to programNo {programNo} is out of range({programNoMin}-{programNoMax})");
                             return AtomStatus.Error;
                         }
 
-                        resultEnum = visitor.SetParamValue(DeviceParameterEnum.Camera3DProgramNo, programNo);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x0043060E", $"{Translate("SetProgramNoFailed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputProgramNo, programNo);
+                        pendingWrites.Add(new PendingWrite("0x0043060E", "SetProgramNoFailed",
+                            () => visitor.SetParamValue(DeviceParameterEnum.Camera3DProgramNo, programNo),
+                            () => OutputItems.SetValueByName(SegOutputProgramNo, programNo)));
                     }
 
                     // Exposure3D and ExposureEnum3D are mutually exclusive through
@@ -413,14 +360,9 @@
                         // A camera that implements IMultiExposureCamera receives this value as its
                         // first exposure, alongside Exposure2 and Exposure3 below. Other cameras
                         // receive it as their single exposure.
-                        resultEnum = visitor.SetParamValue(camera is IMultiExposureCamera ? DeviceParameterEnum.Camera3DExposure3D1 : DeviceParameterEnum.Camera3DExposure, exposure3D);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x00430604", $"{Translate("SetExposureFailed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputExposure3D, exposure3D);
+                        pendingWrites.Add(new PendingWrite("0x00430604", "SetExposureFailed",
+                            () => visitor.SetParamValue(camera is IMultiExposureCamera ? DeviceParameterEnum.Camera3DExposure3D1 : DeviceParameterEnum.Camera3DExposure, exposure3D),
+                            () => OutputItems.SetValueByName(SegOutputExposure3D, exposure3D)));
                     }
 
                     if (_setting.NeedSetExposureEnum3D && !_setting._isExposure3DEnabled)
@@ -431,28 +373,18 @@
                         // The input is clamped into that range, so with five names 7 becomes 4 and
                         // -2 becomes 0.
                         var exposureEnum3D = Math.Min(maxVal, Math.Max(0, Convert.ToInt32(_setting.GetReferencedData(_setting.ExposureEnum3D))));
-                        resultEnum = visitor.SetParamValue(DeviceParameterEnum.Camera3DExposureEnum, exposureEnum3D);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x00430609", $"{Translate("SetExposureEnumFailed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputExposureEnum3D, exposureEnum3D);
+                        pendingWrites.Add(new PendingWrite("0x00430609", "SetExposureEnumFailed",
+                            () => visitor.SetParamValue(DeviceParameterEnum.Camera3DExposureEnum, exposureEnum3D),
+                            () => OutputItems.SetValueByName(SegOutputExposureEnum3D, exposureEnum3D)));
                     }
 
                     if (_setting.NeedSetSamplingCycle)
                     {
                         // The sampling cycle is clamped at 0 and sent as a double.
                         var frameRate3D = Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.SamplingCycle)));
-                        resultEnum = visitor.SetParamValue(DeviceParameterEnum.Camera3DSamplingCycle, frameRate3D);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x0043060A", $"{Translate("SetSamplingCycleFailed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputSamplingCycle, frameRate3D);
+                        pendingWrites.Add(new PendingWrite("0x0043060A", "SetSamplingCycleFailed",
+                            () => visitor.SetParamValue(DeviceParameterEnum.Camera3DSamplingCycle, frameRate3D),
+                            () => OutputItems.SetValueByName(SegOutputSamplingCycle, frameRate3D)));
                     }
 
                     if (_setting.NeedSetExposureNumber)
@@ -460,14 +392,9 @@
                         // The exposure count is clamped at 0, truncated to an int, and written as
                         // the 3D capture mode parameter. For example 2.9 is sent and output as 2.
                         var exposureNumber = (int) Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.ExposureNumber)));
-                        resultEnum = visitor.SetParamValue(DeviceParameterEnum.Camera3DCaptureMode, exposureNumber);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x0043060B", $"{Translate("SetExposureTimeFailed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputExposureNumber, exposureNumber);
+                        pendingWrites.Add(new PendingWrite("0x0043060B", "SetExposureTimeFailed",
+                            () => visitor.SetParamValue(DeviceParameterEnum.Camera3DCaptureMode, exposureNumber),
+                            () => OutputItems.SetValueByName(SegOutputExposureNumber, exposureNumber)));
                     }
 
                     if (_setting.NeedSetExposure2)
@@ -475,14 +402,9 @@
                         // The second and third exposure times are written to their own 3D exposure
                         // parameters, each clamped at 0.
                         var exposure2 = Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.Exposure2)));
-                        resultEnum = visitor.SetParamValue(DeviceParameterEnum.Camera3DExposure3D2, exposure2);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x0043060C", $"{Translate("SetExposure2Failed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputExposure2, exposure2);
+                        pendingWrites.Add(new PendingWrite("0x0043060C", "SetExposure2Failed",
+                            () => visitor.SetParamValue(DeviceParameterEnum.Camera3DExposure3D2, exposure2),
+                            () => OutputItems.SetValueByName(SegOutputExposure2, exposure2)));
                     }
 
                     if (_setting.NeedSetExposure3)
@@ -490,14 +412,15 @@
                         // Like Exposure2, this has its own flag and error code, and does not
                         // depend on _isExposure3DEnabled.
                         var exposure3 = Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.Exposure3)));
-                        resultEnum = visitor.SetParamValue(DeviceParameterEnum.Camera3DExposure3D3, exposure3);
-                        if (resultEnum != ParamResultEnum.Ok)
-                        {
-                            SetErrorInfo("0x0043060D", $"{Translate("SetExposure3Failed")}:{resultEnum}");
-                            return AtomStatus.Error;
-                        }
-
-                        OutputItems.SetValueByName(SegOutputExposure3, exposure3);
+                        pendingWrites.Add(new PendingWrite("0x0043060D", "SetExposure3Failed",
+                            () => visitor.SetParamValue(DeviceParameterEnum.Camera3DExposure3D3, exposure3),
+                            () => OutputItems.SetValueByName(SegOutputExposure3, exposure3)));
+                    }
+
+                    // All values are resolved by now, so the camera is touched only from here on.
+                    if (!ApplyPendingWrites(pendingWrites))
+                    {
+                        return AtomStatus.Error;
                     }
                 }
                 finally
@@ -514,6 +437,52 @@
         }
 
         /// <summary>
+        /// Sends the collected writes in the order they were added and publishes each output right
+        /// after its own write succeeds. Returns false at the first write the camera refuses, with
+        /// the error info set. Writes sent before that one stay applied to the camera and their
+        /// outputs stay set, while later ones are not sent. The caller holds the camera lock.
+        /// </summary>
+        private bool ApplyPendingWrites(List<PendingWrite> pendingWrites)
+        {
+            foreach (var pendingWrite in pendingWrites)
+            {
+                var resultEnum = pendingWrite.Send();
+                if (resultEnum != ParamResultEnum.Ok)
+                {
+                    SetErrorInfo(pendingWrite.ErrorCode, $"{Translate(pendingWrite.ErrorTextKey)}:{resultEnum}");
+                    return false;
+                }
+
+                pendingWrite.Publish();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One parameter write whose value is already resolved but not yet sent. The delegates keep
+        /// the value in its own type, int or double, for both the camera and the output.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(string errorCode, string errorTextKey, Func<ParamResultEnum> send, Action publish)
+            {
+                ErrorCode = errorCode;
+                ErrorTextKey = errorTextKey;
+                Send = send;
+                Publish = publish;
+            }
+
+            public string ErrorCode { get; }
+
+            public string ErrorTextKey { get; }
+
+            public Func<ParamResultEnum> Send { get; }
+
+            public Action Publish { get; }
+        }
+
+        /// <summary>
         /// Creates a fresh atom, passes it to DoClone, and returns that instance as the copy.
         /// </summary>
         public override IAtom Clone()
